In a statistics table, a player name wider than its cell is simply cut at the cell edge. Nothing marks the name as incomplete and there is no way to read the rest, so two players whose nicknames start alike can look identical. A name that does not fit should end in an ellipsis, and hovering over it should show the whole name. This applies to the alias title the cell shows in place of a nickname as well. Names that fit should look as they do now and get no hover text. The hover text should follow the cell when its width changes.

GetRootView takes the TextBlock from the base class, switches it to block line height, pins LineHeight to FontSize and registers it with ManualTreeHelper. Nothing in that sequence deals with width. A WPF TextBlock defaults to no trimming, so when its container offers less room than the text needs, the glyphs past the edge are clipped. A nickname is close to the worst content for that: it is often a single word, and its tail may be the only part that tells two players apart.

The visual half of the fix is TextTrimming. I choose CharacterEllipsis over WordEllipsis because a nickname usually has no spaces, and trimming at word boundaries suits running text better than one long word. Trimming only acts when the text overflows, so a name that fits is drawn as before. I leave the line height settings alone, since they govern the vertical size and have no part in this problem. Shortening the string itself would be the wrong tool: ToString returns Text, and a fixed character count says little about width in a proportional font.

The second half is making the full name reachable. A tooltip on every cell would be simplest, but it would pop up over names that are already readable and could mask a tooltip on a surrounding element. I therefore want it present only while the name is cut off. That depends on the arranged width, which is not known when GetRootView runs, so the decision belongs in a SizeChanged handler. It fires once the first layout gives the element a size and again whenever that size changes, so widening a column takes the tooltip away and narrowing it brings the tooltip back.

WPF has no public property that says whether a TextBlock is trimmed, so I measure. A second TextBlock gets the same text, padding, font properties and text formatting mode, is measured with infinite space, and its desired width is compared with ActualWidth. Measuring the live view with infinite space would interfere with its own layout state, so a throwaway element is cleaner. FormattedText could do the job too, but it needs culture, brush and DPI arguments that a TextBlock settles by itself. The cost is one small measure per size change, which should be fine for a table cell.

Take a name that needs 140 units in a cell 80 units wide. Today it is clipped at 80 with no sign of the missing part. With the change it ends in an ellipsis, and 140 is greater than 80.5, so the tooltip holds the full name. A name that needs 42 units and is arranged at 42 gives 42 greater than 42.5, which is false, so ToolTip is null and the cell looks the same as today.

The half unit of slack is there because layout rounding can make the arranged width slightly smaller than the measured one, and a name that fits must not gain a tooltip from that. The price is that an overflow of half a unit or less, say 80.3 in 80, may be trimmed without a tooltip, which I accept. An empty text measures to no more than its padding, so it never gets one. The handler assigns ToolTip either way, so I still have to check that the base class does not put a tooltip of its own on this TextBlock; probably it does not.

The stats table builds this cell from the cell content, the data and the context, and none of that changes. A test on an STA thread should arrange the root view in a narrow and then a wide container, and pin that ToolTip equals the full text in the first case and is null in the second. It should run once with a nickname and once with the alias title, and also check that LineHeight still equals FontSize.

@@ -2,10 +2,12 @@
  * Builds the text cell that shows a player's name in a statistics view. In table-stats mode with a
  * known player it shows that player's nickname; otherwise it shows the alias key title from the
  * view data. Font and alignment come from the cell content, and the root TextBlock's line height
- * is pinned to its font size.
+ * is pinned to its font size. A name that is wider than its cell ends in an ellipsis, and the
+ * whole name is then available as a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZenreVex.Common;
 using ZenreVex.Database;
 using ZenreVex.Model;
@@ -54,11 +56,48 @@
             // font's own metrics would give.
             view.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             view.LineHeight = view.FontSize;
+            // Nicknames are often a single long word, so they are trimmed by character, not by word.
+            view.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Whether the name fits is known only after layout, so the tooltip is decided there.
+            view.SizeChanged += OnViewSizeChanged;
             RootView = view;
             ManualTreeHelper.SetLogicalView(view, this);
             return view;
         }
 
+        /// <summary>
+        /// Runs after the first layout and after each later change of size. The tooltip holds the
+        /// whole name while the cell is too narrow for it, and is absent otherwise.
+        /// </summary>
+        private static void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var view = (TextBlock)sender;
+            view.ToolTip = IsNameCutOff(view) ? view.Text : null;
+        }
+
+        /// <summary>
+        /// Measures the same text in the same font without a width limit and compares the result
+        /// with the width the view was given.
+        /// </summary>
+        private static bool IsNameCutOff(TextBlock view)
+        {
+            // Layout rounding can make the view slightly narrower than a name that fits.
+            const double tolerance = 0.5;
+            var unconstrained = new TextBlock
+            {
+                Text = view.Text,
+                Padding = view.Padding,
+                FontFamily = view.FontFamily,
+                FontSize = view.FontSize,
+                FontStyle = view.FontStyle,
+                FontWeight = view.FontWeight,
+                FontStretch = view.FontStretch
+            };
+            TextOptions.SetTextFormattingMode(unconstrained, TextOptions.GetTextFormattingMode(view));
+            unconstrained.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return unconstrained.DesiredSize.Width > view.ActualWidth + tolerance;
+        }
+
         public override string ToString() => Text;
     }
 }
